When the log window is hidden while the cursor is in it, the log can go on being reported as focused. Cut and copy then still treat the log as their target, delete and paste stay blocked for the rest of the application, and the command state is not refreshed. The same stale answer can survive once the log is disposed.

The log should count as focused only while it is on screen, and commands should be refreshed when that changes through hiding or showing. Showing it again must not lose focus tracking, and tearing it down must not trigger command refreshes.

HasFocus returns the _hasFocus field as it stands, and that field moves only in two handlers: the Enter handler sets it to true and the Leave handler sets it to false, each followed by a navigation refresh. So the answer is right only as long as every Enter is eventually paired with a Leave.

That pairing does not hold when the log is hidden. In Windows Forms, Enter and Leave follow changes of the active control. Hiding a control that has focus normally makes the framework look for another control to select, and Leave comes from that selection. If nothing else can take focus, or the docking container hides the panel without moving the active control, no Leave arrives. The program does hide the log by setting its DockVisibility to Hidden, so this is an ordinary user action.

The consequences reach other commands. Copy and cut ask HasFocus to decide whether the log is their target, while delete and paste require it to be false. Take a log that has been entered and then hidden with no Leave: _hasFocus is true, Visible is false, and HasFocus gives true today. Delete and paste are therefore held back by a window nobody can see, and since neither handler runs, nothing calls Refresh either.

The tempting repair is to set _hasFocus to false when the log becomes invisible. I decide against it because of the way back. If the log is still its container's active control when it is shown again, Enter does not fire a second time, so the flag would stay false while the user is typing or selecting in the log, and copy would then miss it. Instead I keep the field as the record of Enter and Leave and have the property combine it with _logDisplay.Visible. For the entered and hidden log the values are true and false, giving false; once it is shown again they are true and true, giving true, with no new Enter needed.

Visible is also the better question than the docking state. It takes the control's parents into account, so a hidden container counts as well, and the class needs no knowledge of docking values. I expect the docking library to make the control invisible when DockVisibility becomes Hidden, but that still has to be checked in the running application, together with a panel that collapses to the edge.

The property alone is not enough, because the commands need to be told that the answer has changed. I handle VisibleChanged and call the same navigation refresh, but only while _hasFocus is true. When it is false, HasFocus is false before and after the visibility change, so there is nothing to announce. The condition also keeps the log's first appearance during startup quiet, when the navigation service is possibly not ready. If hiding does produce a Leave first, that handler refreshes and the visibility handler then stays silent.

Dispose needs the same care. Today it disposes the control with the handlers still attached, and taking a control out of its parent can raise Leave or VisibleChanged, which would ask for a refresh while the application is being torn down. I detach all three handlers first and set _hasFocus to false. That matters for the property too: _logDisplay becomes null right afterwards, and with the field false the condition short-circuits before it touches the control. Where a focused log leaves HasFocus at true after disposal today, it then gives false.

A test should pin down four things: an entered, visible log reports focus; hiding it without a Leave reports none and refreshes once; showing it again reports focus without another Enter; and disposing it while entered reports none and causes no refresh. Hiding a log that was never entered should cause no refresh. These probably need a real form hosting the control, since Visible stays false until the parent is shown.

@@ -14,11 +14,16 @@
         private bool disposed_;
         #endregion
 
+        /// <summary>
+        /// True while the log display is the active control and is on screen.
+        /// </summary>
         public bool HasFocus
         {
             get
             {
-                return _hasFocus;
+                // Leave is not guaranteed when the focused display gets hidden,
+                // so the Enter/Leave state only counts while the display is visible.
+                return _hasFocus && _logDisplay.Visible;
             }
         }
 
@@ -49,6 +54,7 @@
             this.Settings = settings;
             this._logDisplay.Enter += new System.EventHandler(_logDisplay_Enter);
             this._logDisplay.Leave += new System.EventHandler(_logDisplay_Leave);
+            this._logDisplay.VisibleChanged += new System.EventHandler(_logDisplay_VisibleChanged);
         }
 
         #endregion
@@ -58,6 +64,19 @@
         {
             this._hasFocus = true;
             StateManager.Instance.NavigationService.Refresh();
+        }
+        /// <summary>
+        /// Refreshes the commands when hiding or showing the display changes HasFocus.
+        /// </summary>
+        void _logDisplay_VisibleChanged(object sender, EventArgs e)
+        {
+            // The Enter/Leave state is kept as it is: Enter is not raised again
+            // when the display is shown and is still the active control.
+            // Without that state HasFocus is false either way, so nothing changes.
+            if (this._hasFocus)
+            {
+                StateManager.Instance.NavigationService.Refresh();
+            }
         }
         void _logDisplay_Leave(object sender, EventArgs e)
         {
@@ -118,6 +137,13 @@
                     //Clean up managed objects
                     if (_logDisplay != null)
                     {
+                        // Disposing the control can still raise focus and visibility
+                        // events; they must not refresh the commands during teardown.
+                        _logDisplay.Enter -= new System.EventHandler(_logDisplay_Enter);
+                        _logDisplay.Leave -= new System.EventHandler(_logDisplay_Leave);
+                        _logDisplay.VisibleChanged -= new System.EventHandler(_logDisplay_VisibleChanged);
+                        _hasFocus = false;
+
                         _logDisplay.Dispose();
                         _logDisplay = null;
                     }
